When the contract list fails to load, the user sees only a one-line message box, and afterwards nothing is left to look at. The exception type and stack trace, the date range sent and the request number are all lost. A discarded answer from an overlapping request leaves no record at all. The same is true of a download or Excel export that fails.

Word template fields that match no key are silently left unfilled, so a misspelt merge field is hard to spot.

I want a diagnostic trail for these paths. The messages the user sees and the current behaviour should not change.

Today GetContract builds a parameter dictionary from the two date pickers, shows the wait panel and awaits GetPlaceContract. It then does one of three things. If a newer request has started in the meantime, it returns quietly. If the RespCode is 0, it binds the rows. Otherwise it shows a message box with the code. Any exception lands in a catch that hides the panel and shows "Lỗi khi tải danh sách hợp đồng: " followed by ex.Message. That message box is the only trace the failure leaves. The exception type and stack trace are gone, and so are the request number and the exact DateStart and DateEnd strings that were sent. These are exactly what someone needs to tell a service problem from a local one, such as parseTime failing on a date it cannot split.

The stale-request branch is the quietest of all. When the user changes a date picker twice in quick succession, the first request's answer arrives, `request != lastRequest` holds, and the method returns without a word. That is correct behaviour. But there is no way afterwards to see that answers were thrown away, or how long the service took to give them. The same blind spot exists in the other operations. BtnDownLoad_ElementClick and BtnExportExcel_ElementClick both reduce a failure to ex.Message in a box. In btnPrint_ElementClick, the long chain of field-code checks simply skips any field whose code matches none of the keys, so a template with a misspelt merge field prints with that field untouched and nothing says why.

I want one small helper that writes a stamped line through System.Diagnostics.Trace. Trace is in the standard library, costs nothing when no listener is configured, and can be routed to a file through the app config without touching the code. I call it with the fully qualified name, the way the file already reaches System.Configuration.ConfigurationManager. Adding a using for System.Diagnostics beside the Excel interop import would only invite name clashes. The helper is private and static, and it prefixes each line with the time to the millisecond and the form name, so lines from overlapping loads can be ordered.

Another option the code itself suggests would be to put the detail into the message boxes, for instance by showing ex.ToString() instead of ex.Message. That would change texts users already see and would put stack traces in front of them. Nothing in the task asks for that. The boxes therefore stay exactly as they are, and the diagnostics go alongside them.

In GetContract, I log right after the panel is shown: the request number and the two strings actually sent, read back from param rather than recomputed. A Stopwatch starts just before the await and stops right after it. The stale branch then logs its own request number, the elapsed milliseconds and the newer lastRequest value before returning. The success branch logs how many contracts were bound and the elapsed time. The RespCode branch logs the code. The catch logs the whole exception through its ToString, and marks the line "(superseded)" when the failing request is no longer the latest. A stale request that throws still shows its box today, and the trace should make clear that its failure no longer matters to the grid.

The stopwatch is declared inside the try, so the catch cannot use it. I accept that rather than move the declaration above the try. The exceptions worth tracing there are more about where they come from than about timing, and the success and stale lines already record how long the service took.

For an example, take picking 3 January 2023 as the start date and 5 January 2023 as the end date. The stamped start line will read "Request 3: loading contracts from 2023-01-03 00:00:00 to 2023-01-06 00:00:00.", assuming it is the third load. Today nothing at all is written. Now suppose the service returns a record whose DateContractStart is "03/01/2023". parseTime splits the date part on '-', gets one piece, and indexing [2] throws IndexOutOfRangeException. Under the present lines the user sees the error box and that is the end of it. Under the new lines, the same box appears, and the trace holds the request number, the IndexOutOfRangeException type and a stack trace pointing into parseTime.

For printing, I log the template path and its field count as soon as the document is created from the template. I also add a final else to the field-code chain. It counts the field, logs its trimmed code text and otherwise leaves the field alone, so the documented rule that unmatched fields are left as they are still holds. After the loop, a summary line gives the number of unmatched fields. Cancelling the open dialog gets its own line, so an idle Word start-and-quit is not mistaken for a failure. The existing order of checks, including "Ngay" winning over any other key, is untouched.

For the download, I log the source and target before DownloadFile. When the TemplateUrl setting is missing, I write "(no TemplateUrl setting)" in place of the null, because that is the most likely reason DownloadFile throws there. The catch logs the full exception before its unchanged box. For the Excel export, I log the target path before calling ExportExcel and the full exception in the catch. When GetFocusedRow returns null, I also add "No row is focused." to that line. A NullReferenceException message on its own does not say that this is the cause. Inside ExportExcel, just before SaveCopyAs, I log the number of product lines and the last table row, row1 + 4, so a wrong-looking appendix can be checked against what was written.

Callers see no difference. The constructor still calls GetContract, parseTime and parseStatus are untouched, and every message box text, return path and exception stays as it is. Under the test runner there is normally only the default trace listener, so the extra lines are harmless when frmContract is constructed there.

A test could attach a listener to Trace.Listeners and call parseTime-dependent paths indirectly. It is more practical to pin the helper's contract: a call with a known message produces exactly one line that contains "[frmContract]" and the message. Beyond that, a test should check that the existing assertions on parseTime and parseStatus still pass unchanged. That shows the diagnostics add output without altering any result or exception.

@@ -38,6 +38,15 @@
         /// </summary>
         private int lastRequest;
         /// <summary>
+        /// Writes one line to the trace listeners, stamped with the local time and the form name.
+        /// The message boxes only show ex.Message, so the full exception, the request number and
+        /// the date range go here for anyone following a failure afterwards.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [frmContract] " + message);
+        }
+        /// <summary>
         /// Being async void, callers cannot await it or catch its errors, so every failure is
         /// handled inside and shown in a message box.
         /// </summary>
@@ -66,12 +75,17 @@
                 };
                 // The wait panel is hidden again when the list, a refusal or an error arrives.
                 plProcess.Visible = true;
+                LogDiagnostic("Request " + request + ": loading contracts from " + param["DateStart"] + " to " + param["DateEnd"] + ".");
+                // Measures only the wait for the service, not the mapping of the rows.
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                 // Control returns to the UI thread here, so the date pickers can fire and start a
                 // new request while this one waits.
                 GetContractLst lstData = await new ContractDB().GetPlaceContract(param);
+                watch.Stop();
                 // A later request has started meanwhile, and its answer fills the grid.
                 if (request != lastRequest)
                 {
+                    LogDiagnostic("Request " + request + ": answer after " + watch.ElapsedMilliseconds + " ms discarded, request " + lastRequest + " is newer.");
                     return;
                 }
                 // Only a RespCode of 0 is taken as success; any other code is shown to the user
@@ -138,16 +152,21 @@
                     // The grid is bound to the list itself, not to the BindingSource, so the grid
                     // does not follow changes made later through bindingSourceContract.
                     grCtrContract.DataSource = bindingSourceContract.DataSource;
+                    LogDiagnostic("Request " + request + ": " + getContractLsts.Count + " contracts bound after " + watch.ElapsedMilliseconds + " ms.");
                 }
                 else
                 {
                     plProcess.Visible = false;
+                    LogDiagnostic("Request " + request + ": service refused the list with RespCode " + lstData.RespCode + ".");
                     MessageBox.Show("Tải danh sách hợp đồng không thành công! Mã lỗi: " + lstData.RespCode, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             catch (Exception ex)
             {
                 plProcess.Visible = false;
+                // The message box shows only ex.Message; the trace keeps the type and stack trace,
+                // for example when parseTime meets a date it cannot split.
+                LogDiagnostic("Request " + request + (request != lastRequest ? " (superseded)" : "") + ": loading contracts failed. " + ex);
                 MessageBox.Show("Lỗi khi tải danh sách hợp đồng: " + ex.Message, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -215,6 +234,9 @@
                 // Documents.Add treats the picked file as a template and opens a new, unsaved
                 // document based on it, so the template file itself is not changed.
                 document = docs.Add(ref fileName);
+                LogDiagnostic("Print: template " + ofd.FileName + " has " + document.Fields.Count + " fields.");
+                // Counts the fields whose code matches none of the keys below.
+                int unmatchedFields = 0;
 
                 // Each field is matched by a key within its field code, and the first branch that
                 // matches wins, so the order of the checks matters: a field code that holds "Ngay"
@@ -309,12 +331,21 @@
                         field.Select();
                         winword.Selection.TypeText(focusRow.DelegateB);
                     }
-                }
+                    else
+                    {
+                        // Left as it is in the document; the trace names its code so that a
+                        // misspelt key in the template can be found.
+                        unmatchedFields++;
+                        LogDiagnostic("Print: no value for field code '" + field.Code.Text.Trim() + "'.");
+                    }
+                }
+                LogDiagnostic("Print: " + unmatchedFields + " fields left unmatched.");
                 // Shown once the fields are filled; nothing is sent to a printer here.
                 MessageBox.Show("In thành công!", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
+                LogDiagnostic("Print: no template chosen, Word is closed again.");
                 // Nothing to print: the blank document and Word are closed again.
                 document.Close(false);
                 winword.Quit(false);
@@ -358,6 +389,7 @@
                     {
                         // DownloadFile is synchronous, so the form does not respond until the file
                         // is written or the download fails.
+                        LogDiagnostic("Download: template from " + (fileUrl ?? "(no TemplateUrl setting)") + " to " + fileSavePath + ".");
                         client.DownloadFile(fileUrl, fileSavePath);
                         // Thông báo thành công
                         MessageBox.Show("Tải về thành công!", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -365,6 +397,7 @@
                     catch (Exception ex)
                     {
                         // Thông báo lỗi
+                        LogDiagnostic("Download: failed. " + ex);
                         MessageBox.Show("Lỗi khi tải về: " + ex.Message, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
@@ -549,6 +582,7 @@
 
 
                 // Lưu Worksheet thành file Excel
+                LogDiagnostic("Export: " + dt.LineLst.Count + " product lines, table ends at row " + (row1 + 4) + ", saving to " + path + ".");
                 excelApp.ActiveWorkbook.SaveCopyAs(path);
                 // Marks the workbook as saved so that quitting Excel does not ask whether to save
                 // it.
@@ -578,11 +612,14 @@
                 {
                     // Any exception from ExportExcel, such as a missing focused row or an Excel
                     // error, is caught below and its message shown.
+                    LogDiagnostic("Export: writing price appendix to " + saveFile.FileName + ".");
                     ExportExcel(saveFile.FileName);
                     MessageBox.Show("Xuất file thành công!", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (Exception ex)
                 {
+                    // A missing focused row only surfaces as a null reference, so say so here.
+                    LogDiagnostic("Export: failed." + (gvDsContract.GetFocusedRow() == null ? " No row is focused." : "") + " " + ex);
                     MessageBox.Show("Xuất file không thành công! \n " + ex.Message, "Lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
